Supply crates land at a random spot that takes no account of where earlier crates came down. Two or three drops in a row can fall almost on top of each other, so the player has no reason to move units across the level. Designers should be able to set, in the Inspector, how far a new drop must stay from the last few drop spots. A crowded level must still get its crate. Drops should behave as now until the distance is set, each perk activation should start fresh, and the distances should show in the Scene view for tuning.

The placement coroutine decides where a crate lands. It loops until _yOK becomes true, and once a ground hit is found the only test on it is that the hit object is not tagged "building". When that holds, the crate takes the hit height and the loop is done. Nothing about earlier drops enters that decision, and the fields beside abortCountdown hold no past position either.

So the need is simple to state. Each spot is chosen without any memory, and clusters are a normal result of that. If one crate lands at (10, 0, 0) and the next accepted candidate is (12, 0, 1), the second crate is barely two units away and the present code is content with it. For a perk meant to pull units out to a crate, that is a weak result.

I want a short memory of drop spots and a minimum distance to each of them. One remembered spot would stop immediate repeats, but the crate could then alternate between two places. A list with a designer-chosen length covers both cases, and I start it at three. The list holds plain positions, because a single crate object seems to be reused and a reference to it would say nothing about where it used to stand.

The distance should be measured on the ground only. The height comes from the hit point, so two spots on different terrain levels could look far apart in three dimensions while being close for a unit walking there. I compare x and z and leave y out. Working with squares avoids a root and keeps the comparison exact for simple values.

Take a remembered drop at (10, 0, 0) and a candidate at (16, 0, 8). The differences are 6 and 8, so the squared distance is 100. Today that candidate is accepted as long as its ground is not a building. With a spacing of 15 the limit is 225, so the candidate is refused and another one is tried on the next frame. With a spacing of exactly 10 the limit is 100, and since only a smaller value is refused, the candidate passes. The setting therefore means "at least this far", which is what a designer would expect.

The real danger is a spacing the level cannot satisfy. The loop has no exit other than success, so a strict rule with a large value would leave it searching for ever and no crate would appear again. Giving up on the drop is no better, since the loop that calls it goes on to activate the crate regardless. I prefer to relax the demand: after a set number of spots have failed the spacing, the distance for the current drop is halved, and once it falls under one unit it counts as zero.

With a spacing of 20 and the starting value of 20 tries, the steps are 20, 10, 5, 2.5 and 1.25, and the next halving gives 0.625, which becomes 0. That is at most 100 spacing failures before any non-building ground is good enough. Only spots that pass the building test and then fail the spacing are counted. Hits on buildings keep their present handling and do not wear the distance down, because they say nothing about whether the spacing is achievable.

The relaxed value lives in a local of the coroutine and never touches the public field. One crowded drop must not weaken the rule for later ones, and a value changed in the Inspector during play is picked up at the start of the next placement.

Extra tries cost one frame each, because the coroutine yields once per pass. The drop loop already waits for the whole search before it activates the crate, and its comment says that this can take several frames, so a longer search fits the flow that exists. At the worst case above the delay is 100 frames more than the ordinary search, which is acceptable for a crate that is already a timed event. Several candidates per frame would shorten it, but that would change the pacing of the building retries too, and I see no need for that.

I record the spot in the drop loop, right after the placement finishes and before the crate is activated. At that moment the transform holds the accepted position, and neither the drop animation nor any later sinking has had a chance to move it. Reading it at the end of the crate's life would be wrong, since the code just above StopDestroyCountdown sends the crate back to the origin. Recording happens even with the spacing at zero, so a designer who raises it during play sees it work against drops that have already happened. The list is trimmed from the front each time, which bounds it.

The memory is cleared in EnableSupplycratesPerk, next to where the enabled flag is set. That method is the start of a new run of drops, and spots from an earlier run should not restrict it. Its two parameters stay as they are. Crates call StopDestroyCountdown and Restart on this component, and a menu fetches it by its type name, so none of those uses is affected.

The spacing starts at 0, and the check then returns true before it looks at any remembered spot. The acceptance rule is then the same as today's, with the same height taken from the hit. Existing scenes should keep their behaviour until someone sets a value. Odd values need no special guard: a negative spacing counts as off, a remembered count of zero or less empties the list, and a try count of zero or less simply halves the distance on every failure.

Tuning a distance blind is awkward, so I also want the remembered spots drawn when the object is selected, each as a wire sphere with the configured spacing as its radius. This goes in OnDrawGizmosSelected, which Unity calls for the editor only, so it has no part in the game itself. It draws nothing while the spacing is off. The sphere shows the full configured distance, not a relaxed one, so a crate standing inside an earlier drop's sphere tells the designer that the level was too tight for the setting.

A test should pin down the boundary first: with a drop at (10, 0, 0), the spot (16, 0, 8) passes at spacing 10 and fails at 15, and a change in height alone makes no difference. It should check that a spacing far larger than the level still ends with a placed crate, and that the next drop begins again from the full distance. It should also check that a fourth drop pushes out the first with the count at three, that enabling the perk again empties the memory, and that a spacing of 0 accepts a spot right on top of the previous one.

@@ -3,7 +3,8 @@
  * the last drop, places the crate at a random spot whose ground is not a building, plays its
  * animation and starts a countdown of supplyWaitTime. If no unit opens the crate first, it is
  * marked open and sinks out of sight, and Restart hides it and restarts the timer; an opened crate
- * calls Restart itself when its sequence ends. Game over turns the loop off.
+ * calls Restart itself when its sequence ends. Game over turns the loop off. With minDropSpacing
+ * set, a new drop also keeps its distance from the last few drop spots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	public float supplyWaitTime;
 	public LayerMask gridLayerMask;
 
+	/// <summary>
+	/// Smallest ground distance between a new drop and each remembered one, in world units; 0
+	/// turns the spacing off.
+	/// </summary>
+	public float minDropSpacing = 0f;
+	/// <summary>
+	/// How many of the latest drop spots a new drop keeps away from.
+	/// </summary>
+	public int rememberedDrops = 3;
+	/// <summary>
+	/// How many spots may fail the spacing before it is halved for the current drop, so that a
+	/// crowded level still gets its crate.
+	/// </summary>
+	public int triesPerSpacing = 20;
+
 	private GameObject instSupplyCrate;
 	private Animation supplyAnim;
 
@@ -33,6 +49,9 @@
 	private bool isDropped;
 	private bool abortCountdown;
 
+	// Spots of the latest drops, oldest first; never longer than rememberedDrops after a drop.
+	private List<Vector3> recentDrops = new List<Vector3>();
+
 
 	public void OnEnable()
 	{
@@ -53,6 +72,9 @@
 		isDropped = false;
 
 		isEnabled = true;
+
+		// Spots from an earlier activation do not restrict this one.
+		recentDrops.Clear();
 
 		dropCountdown = _dropCountdown;
 		supplyWaitTime = _supplyWaittime;
@@ -95,6 +117,9 @@
 				// Waits for GetYPosition, which can take several frames, before showing the crate
 				// at its placed spot.
 				yield return GetYPosition();
+
+				// Taken before the animation or the sinking can move the crate.
+				RememberDrop(instSupplyCrate.transform.position);
 
 				instSupplyCrate.gameObject.SetActive(true);
 				if(supplyAnim == null)
@@ -154,6 +179,71 @@
 		instSupplyCrate.transform.position = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Adds a drop spot and forgets the oldest ones beyond rememberedDrops; a count of 0 or less
+	/// keeps none.
+	/// </summary>
+	private void RememberDrop(Vector3 _spot)
+	{
+		recentDrops.Add(_spot);
+
+		int _maxCount = Mathf.Max(0, rememberedDrops);
+		while(recentDrops.Count > _maxCount)
+		{
+			recentDrops.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// True if the spot is at least _spacing away from every remembered drop. Height is ignored,
+	/// so a spot uphill of an old one still counts as close.
+	/// </summary>
+	private bool IsClearOfRecentDrops(Vector3 _spot, float _spacing)
+	{
+		if(_spacing <= 0f)
+			return true;
+
+		foreach(Vector3 _drop in recentDrops)
+		{
+			float _diffX = _spot.x - _drop.x;
+			float _diffZ = _spot.z - _drop.z;
+
+			if(_diffX * _diffX + _diffZ * _diffZ < _spacing * _spacing)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Halves the spacing; anything under 1 unit becomes 0, e.g. 20 goes 10, 5, 2.5, 1.25, 0.
+	/// </summary>
+	private float RelaxSpacing(float _spacing)
+	{
+		float _relaxed = _spacing * 0.5f;
+
+		if(_relaxed < 1f)
+			return 0f;
+
+		return _relaxed;
+	}
+
+	/// <summary>
+	/// Shows the remembered drops with the full minDropSpacing around them while the object is
+	/// selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(minDropSpacing <= 0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		foreach(Vector3 _drop in recentDrops)
+		{
+			Gizmos.DrawWireSphere(_drop, minDropSpacing);
+		}
+	}
+
 	public void StopDestroyCountdown()
 	{
 		abortCountdown = true;
@@ -161,12 +251,16 @@
 
 	/// <summary>
 	/// Retries once per frame until a downward ray hits gridLayerMask on something not tagged
-	/// building, then sets the crate's height to the hit point.
+	/// building and far enough from the remembered drops, then sets the crate's height to the hit
+	/// point. The spacing is relaxed step by step when too many spots fail it.
 	/// </summary>
 	IEnumerator GetYPosition()
 	{
 
 		bool _yOK = false;
+		// Local copy, so relaxing it for this drop leaves the setting alone.
+		float _spacing = minDropSpacing;
+		int _spacingMisses = 0;
 		while(!_yOK)
 		{
 
@@ -196,8 +290,23 @@
 			{
 				if(_raycastHit.collider.gameObject.tag != "building")
 				{
-					instSupplyCrate.transform.position = new Vector3(instSupplyCrate.transform.position.x, _raycastHit.point.y, instSupplyCrate.transform.position.z);
-					_yOK = true;
+					Vector3 _spot = new Vector3(_pos.x, _raycastHit.point.y, _pos.z);
+
+					if(IsClearOfRecentDrops(_spot, _spacing))
+					{
+						instSupplyCrate.transform.position = _spot;
+						_yOK = true;
+					}
+					else
+					{
+						// Only spots refused for the spacing count here, not hits on buildings.
+						_spacingMisses++;
+						if(_spacingMisses >= triesPerSpacing)
+						{
+							_spacing = RelaxSpacing(_spacing);
+							_spacingMisses = 0;
+						}
+					}
 				}
 			}
 			yield return null;
